Once Play is tapped, the main menu keeps reacting to input for the half second before the level select scene loads. A second tap starts another load and requests another ad. The back key can open the exit panel over a scene that is already on its way. Play, Exit and the sound button stay live during that time too. The menu should track three states: main panel, exit panel and loading. Loading should lock the menu, and the visible panel should always match the current state.

Today the menu's position is an int, menuState, where 0 means the main panel and 1 means the exit panel. Escape in Update flips between them. OnExitButtonPressed and OnNoExitButtonPressed each set the int and toggle menuPanel and exitPanel by hand. OnPlayButtonPressed plays the click and starts the GoToLevelSelect coroutine, which waits 0.5 seconds before Application.LoadLevel (2). It then calls ConsoliAds.Instance.ShowAd (1) and hideAdmobBanner right away. Nothing records that a load has begun, so for that half second the menu behaves as if nothing happened.

Take two taps on Play, at time 0 and at 0.2 seconds. Under the present lines, each tap starts its own coroutine, calls ShowAd (1) and hides the banner. LoadLevel (2) then runs at 0.5 and again at 0.7 seconds, and the ad request is made twice. Escape also misbehaves in that window. With menuState still 0, one press calls OnExitButtonPressed, hides the main panel and shows the exit panel just before the scene changes. If the player reaches Yes in time, Application.Quit competes with the load.

The root cause is that the state has only two values and there is no way to say "leaving". My fix is to replace the int with a private enum, MenuState, with the values Main, Exit and Loading. Play and the exit handlers then check that enum before acting. Because the field is private, nothing outside depends on the int values, and the enum makes Update's branches read as what they mean.

I considered leaving the int and adding a separate isLoading bool. That would create two sources of truth that can disagree, for example menuState 1 together with loading true. Every handler would then have to check both. A single three-valued state rules those combinations out. I also considered stopping any running coroutine when Play is pressed a second time. That still leaves the extra ad request and does nothing for Escape, so I prefer refusing the second tap at the door.

OnPlayButtonPressed returns early unless menuState is MenuState.Main. Otherwise it sets the state to Loading before doing anything else. The click, the coroutine, the ad and the banner hide then run exactly as now, in the same order. With the same two taps as above, the tap at 0.2 seconds finds Loading and returns. There is one coroutine, one ShowAd (1), one hideAdmobBanner and one LoadLevel (2) at 0.5 seconds. The comment about the ad call running immediately while the scene change waits stays true.

The state guards protect the code paths, but the buttons would still animate and accept taps, so the player could not tell that the menu is locked. A small helper, LockMenuButtons, walks menuPanel.GetComponentsInChildren<Selectable> () and sets interactable to false on each one. Play calls it right after switching to Loading. That greys out every button on the main panel and stops their onClick from firing. It only uses UnityEngine.UI, which the file already imports. The sound, more, rate and privacy buttons are probably children of menuPanel, so they are covered without needing their own guards. I leave their handlers alone.

The other half of the change is keeping the panels in step with the state. A second helper, ShowPanel, takes a MenuState, stores it, shows exitPanel only for Exit and shows menuPanel otherwise. Exit and No now both go through it instead of setting the int and calling SetActive separately. Loading keeps the main panel visible, so the screen does not go blank during the wait. Start also calls ShowPanel (MenuState.Main) where it used to assign 0. If the scene ever starts with the exit panel left active, the panels are corrected to match the state from the first frame. When the scene is set up correctly, as it is when only menuPanel is active, the result is the same as today.

Update becomes a switch on menuState. Main prints "Go to Exit Panel" and calls OnExitButtonPressed. Exit prints "Go to main menu" and calls OnNoExitButtonPressed. Loading does nothing, with a comment explaining why the back key is ignored there. The old branches also set the int before calling the handler, which was redundant because the handlers set it too. Now only the handlers change state.

The exit handlers get matching guards. OnExitButtonPressed acts only from Main. OnYesExitButtonPressed and OnNoExitButtonPressed act only from Exit. This is the one change a caller could notice. Calling OnExitButtonPressed while the exit panel is already up, or OnNoExitButtonPressed from the main panel, now does nothing and plays no click, where before it replayed the click and re-applied the same panels. Neither call makes sense as UI, so I accept the difference. Any code that drives these handlers directly should enter the matching state first. A direct call to OnYesExitButtonPressed from the main panel no longer quits, which fits the rule that quitting needs confirmation.

Loading is a dead end by design, because the scene is expected to be replaced. If LoadLevel (2) ever failed, the menu would stay locked with greyed-out buttons. I think that is an acceptable trade: the only alternative is unlocking after a timeout, and that would bring back the double-load problem. The order inside OnPlayButtonPressed also matters. The state must become Loading before StartCoroutine and before the ad call, so a reentrant call from inside the ad plugin would already see Loading.

GetComponentsInChildren without the includeInactive flag skips inactive children. That is fine here, because Play can only be pressed while the main panel is active, and locking the hidden exit panel is unnecessary since its handlers are guarded by state. The soundImg button is probably under menuPanel as well. If it sits elsewhere, OnSoundButtonPressed would still work during loading, but all it does is toggle volume and an icon, which is harmless.

A test should set up the component with both panels, with menuPanel active as the existing setup does, and pin down a few things. After Start, the state is Main, menuPanel is active and exitPanel is inactive. Two calls to OnPlayButtonPressed start only one load. After the first call, every Selectable under menuPanel has interactable false. In the loading state, OnExitButtonPressed leaves both panels untouched. Calling Exit and then No returns to Main with menuPanel active again. Calling OnNoExitButtonPressed from Main changes nothing.

Beyond this, nothing else in the file needs to change. OnSoundButtonPressed, the URL handlers and the coroutine's delay and level index stay as they are. The help comment on the field is replaced with one describing the three states, since the old text about 0 and 1 would no longer be true.

@@ -5,10 +5,17 @@
 public class MainMenuBehaviour : MonoBehaviour
 {
 		/// <summary>
-		/// 0 means the main menu is showing and 1 means the exit panel is showing. Escape switches
-		/// between them.
+		/// Where the menu currently is. Escape switches between Main and Exit. Once Loading has
+		/// been entered, every button and Escape are ignored until the next scene takes over.
 		/// </summary>
-		private int menuState;
+		private enum MenuState
+		{
+				Main,
+				Exit,
+				Loading
+		}
+
+		private MenuState menuState;
 		public Sprite sound_on;
 		public Sprite sound_off;
 		public Button soundImg;
@@ -36,7 +43,7 @@
 						soundImg.GetComponent<Image> ().sprite = sound_off;
 				}
 				
-				menuState = 0;
+				ShowPanel (MenuState.Main);
 				ConsoliAds.Instance.showAdmobBanner();
 		}
 		
@@ -44,20 +51,32 @@
 		void Update ()
 		{
 				if (Input.GetKeyDown (KeyCode.Escape)) {
-						if (menuState == 0) {
+						switch (menuState) {
+						case MenuState.Main:
 								print ("Go to Exit Panel");
-								menuState = 1;
 								OnExitButtonPressed ();
-						} else if (menuState == 1) {
+								break;
+						case MenuState.Exit:
 								print ("Go to main menu");
-								menuState = 0;
 								OnNoExitButtonPressed ();
+								break;
+						case MenuState.Loading:
+								// The level select scene is already on its way; the back key must
+								// neither open the exit panel nor quit over it.
+								break;
 						}
 				}
 		}
 		
 		public void OnPlayButtonPressed ()
 		{
+				// Only the first tap from the main panel starts the load; later taps during the
+				// delay would otherwise queue another scene load and another ad.
+				if (menuState != MenuState.Main) {
+						return;
+				}
+				menuState = MenuState.Loading;
+				LockMenuButtons ();
 				butAudioSource.PlayOneShot (butSound);
 				StartCoroutine (GoToLevelSelect ());
 				// The ad call and banner hide run right away, while the scene change waits 0.5 s
@@ -71,6 +90,28 @@
 				// The delay lets the click clip finish before the scene is unloaded.
 				yield return new WaitForSeconds (0.5f);
 				Application.LoadLevel (2);
+		}
+
+		/// <summary>
+		/// Records the new state and shows the panel that belongs to it. The main panel stays
+		/// visible while loading so the screen does not go blank before the next scene.
+		/// </summary>
+		void ShowPanel (MenuState state)
+		{
+				menuState = state;
+				menuPanel.SetActive (state != MenuState.Exit);
+				exitPanel.SetActive (state == MenuState.Exit);
+		}
+
+		/// <summary>
+		/// Greys out every button on the main panel so nothing on it can be pressed while the
+		/// level select scene is on its way.
+		/// </summary>
+		void LockMenuButtons ()
+		{
+				foreach (Selectable selectable in menuPanel.GetComponentsInChildren<Selectable> ()) {
+						selectable.interactable = false;
+				}
 		}
 		
 		public void OnMoreButtonPressed ()
@@ -108,23 +149,28 @@
 		
 		public void OnExitButtonPressed ()
 		{
-				menuState = 1;
+				if (menuState != MenuState.Main) {
+						return;
+				}
 				butAudioSource.PlayOneShot (butSound);
-				menuPanel.SetActive (false);
-				exitPanel.SetActive (true);
+				ShowPanel (MenuState.Exit);
 		}
 		
 		public void OnYesExitButtonPressed ()
 		{
+				if (menuState != MenuState.Exit) {
+						return;
+				}
 				butAudioSource.PlayOneShot (butSound);
 				Application.Quit ();
 		}
 		
 		public void OnNoExitButtonPressed ()
 		{
-				menuState = 0;
+				if (menuState != MenuState.Exit) {
+						return;
+				}
 				butAudioSource.PlayOneShot (butSound);
-				exitPanel.SetActive (false);
-				menuPanel.SetActive (true);
+				ShowPanel (MenuState.Main);
 		}
 }
